Picking an explicit capture frame rate takes two separate settings today. Assigning Rate alone does nothing useful, because it only counts once UseCurrent is off, and UseCurrent starts out on. This is easy to miss, since Rate reads back the new value either way.

Let callers choose an explicit rate in one step, on an existing settings object or when creating one. Accept a plain number or a whole-number fraction, so that broadcast rates such as 30000/1001 need no rounding by hand. Refuse rates that are not finite and above zero. VariableRate and plain Rate assignments must behave as they do now.

The need comes from how two of the settings depend on each other. The description on Rate says it is the video frame rate to be used if Current is set to False, so its value matters only when UseCurrent is off. Nothing in the class ties the two together: each is its own property, and a caller who wants 25 frames per second has to know about both and set both.

The awkward part is that a half-finished choice looks finished. With the parameterless constructor the instance starts with a pending record, so assigning Rate = 25.0 is simply kept there. Reading Rate gives 25.0, while UseCurrent, never assigned, still gives true. The object appears to hold the wanted rate, yet by the property's own description that rate is not going to be used.

This mistake is plausible in practice, because both styles exist in the program. One form assigns Rate = 30d to its settings object, while another sets UseCurrent to false, Rate to 30 and VariableRate to true. The second spells out the whole choice. Whether the first also turns UseCurrent off somewhere still has to be checked, but the class does nothing to point its author in that direction.

The tempting shortcut is to let the Rate setter turn UseCurrent off by itself. I reject that because it changes what existing code gets: a form that assigns Rate and relies on the current rate would silently switch. It would also interfere with replaying held values, where Rate is assigned through the same property when the record is applied, so an explicitly stored UseCurrent of true could be overwritten by the Rate that follows it. A separate, explicit operation leaves the plain setter exactly as it is.

So I add a method, SelectRate, that assigns Rate and then sets UseCurrent to false. It goes through the two public properties and not through the record or the native calls directly. That way it inherits the rule the header states, that writes are kept while a pending record exists and are otherwise sent to the native setters, and there is no second copy of that decision to keep in step.

The order of the two assignments is deliberate. On a live object with no record, each one is its own native call. If UseCurrent went off first, the native object would for a moment be told to use whatever Rate it held before. Writing Rate first means the new number is already in place when the switch happens. If UseCurrent is already false, the second assignment just repeats it, which I accept in exchange for not having to read the state first.

A rate of zero, a negative rate, NaN or infinity makes no sense as an explicit choice, so the method refuses those with an ArgumentOutOfRangeException. The check stands before the first write, so a refused value leaves both settings untouched. I write the comparison as a negated "greater than zero" because NaN fails every ordered comparison and would slip past a "less than or equal to zero" test. The Rate property itself keeps accepting whatever it accepts now, since tightening it could break callers who never asked for this.

Fractions deserve their own overload. Broadcast rates are defined as ratios, and people tend to type 29.97 when they mean 30000/1001, which is about 29.97003. With the new overload, SelectRate( 30000, 1001 ) stores the quotient as a double and turns UseCurrent off. The division has to happen in floating point: dividing the two integers directly would give 29. Zero or negative parts are refused by name, so two negative numbers do not quietly pass as a positive rate. A single whole number such as SelectRate( 25 ) still resolves to the double version, because the overloads differ in argument count.

Choosing the rate at creation is the other half of the convenience. The capture component builds its own FrameRate object from an assigned value with new CaptureFrameRate( this, "FrameRate", value ), so a ready-made settings object is probably a natural thing to hand over. A constructor taking a double chains to the parameterless one and then selects the rate, which means the pending record already exists and both values are held for later. So new CaptureFrameRate( 25.0 ) reads Rate as 25.0 and UseCurrent as false. The fraction constructor converts first and chains to that one, and a small private helper does the conversion for both the method and the constructor.

None of the existing constructor signatures takes a double or a pair of integers, so calls that compile today should keep choosing the same constructor. VariableRate is left out on purpose. The form that sets an explicit rate of 30 also turns VariableRate on, so the two are evidently combined, and clearing that flag inside SelectRate would undo a legitimate setting.

Some comments need attention as well. The header says each constructor finishes with _VCL_InitMembers, which stops being true once two constructors do something after it, so I reword it to say that each one runs it and that the rate-taking ones select the rate afterwards. I also put a short summary on UseCurrent and on Rate, since those are where someone lands when wondering why an assigned rate has no effect.

Tests should pin down the held case first: after new CaptureFrameRate( 25.0 ), Rate is 25.0, UseCurrent is false and VariableRate is still its default. The fraction form should equal 30000.0 / 1001.0. Zero, a negative value, NaN and positive infinity should each throw and leave a previously selected rate in place, and a zero denominator should throw naming that argument. A plain Rate assignment must still leave UseCurrent true. With a live native object, it is worth confirming that Rate arrives before UseCurrent.

@@ -3,8 +3,10 @@
  * using native setters declared in LocalImports.CaptureFrameRate. Whenever a private pending-value
  * record exists, writes are kept in that record instead of being sent to those setters. Reads take
  * an assigned stored value first, then the native value when Get_Own_Handle is non-zero, then the
- * default. Each constructor finishes with _VCL_InitMembers, which may switch the instance into
+ * default. Each constructor runs _VCL_InitMembers, which may switch the instance into
  * holding values and may copy settings from another instance through the setters.
+ * SelectRate sets Rate and turns UseCurrent off in one step; the constructors that take a rate
+ * call it after _VCL_InitMembers.
  * CurrentActualFrameRate is never held and always asks the native object.
  */
 namespace Ixvotix
@@ -69,6 +71,10 @@
 			}
 			base.VCL_PopulateFromStorage();
 		}
+		/// <summary>
+		/// True by default. While it is true, Rate is kept but not used. SelectRate turns it off
+		/// together with setting Rate.
+		/// </summary>
 		[System.ComponentModel.Editor("Ixvotix.Design.VideoLabBasic.LocalPropertyEditor, Ixvotix.VideoLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ))]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Description("Use frame current rate.")]
@@ -98,6 +104,10 @@
 			if( Get_Own_Handle() != System.IntPtr.Zero ) return Ixvotix.VideoLab.LocalImports.CaptureFrameRate.VLDSCapture_o_TVLCaptureFrameRate_o_GetProperty_o_UseCurrent( Get_Own_Handle() );
 			return _default_value_;
 		}
+		/// <summary>
+		/// Assigning this never changes UseCurrent, so the value stays unused while UseCurrent is
+		/// true. SelectRate does both.
+		/// </summary>
 		[System.ComponentModel.Description("Video frame rate to be used if Current is set to False.")]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -135,6 +145,29 @@
 			if( Get_Own_Handle() != System.IntPtr.Zero ) return Ixvotix.VideoLab.LocalImports.CaptureFrameRate.VLDSCapture_o_TVLCaptureFrameRate_o_GetProperty_o_Rate( Get_Own_Handle() );
 			return _default_value_;
 		}
+		/// <summary>
+		/// Chooses an explicit capture rate in frames per second: sets Rate and turns UseCurrent
+		/// off. VariableRate is left alone. Both writes go through the setters, so they are held or
+		/// sent natively like any other.
+		/// </summary>
+		public void SelectRate( double rate )
+		{
+			// Checked before the first write, so a refused value leaves both settings as they were.
+			// The negated comparison also refuses NaN.
+			if( !( rate > 0.0 ) || double.IsInfinity( rate ) )
+				throw new System.ArgumentOutOfRangeException( "rate", rate, "The frame rate must be a finite number above zero." );
+			// Rate goes first, so that a live object never switches to the previous Rate.
+			Rate = rate;
+			UseCurrent = false;
+		}
+		/// <summary>
+		/// Same as above for a rate given as a fraction. Example: SelectRate( 30000, 1001 ) selects
+		/// the broadcast rate of about 29.97 frames per second.
+		/// </summary>
+		public void SelectRate( int numerator, int denominator )
+		{
+			SelectRate( RateFromFraction( numerator, denominator ) );
+		}
 		[System.ComponentModel.DefaultValue(false)]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -225,12 +258,37 @@
 			public Vcl.VclTmpStorage<bool> VariableRate;
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+		/// <summary>
+		/// Converts a fractional rate to frames per second. Both parts must be above zero.
+		/// </summary>
+		private static double RateFromFraction( int numerator, int denominator )
+		{
+			if( numerator <= 0 )
+				throw new System.ArgumentOutOfRangeException( "numerator", numerator, "The numerator must be above zero." );
+			if( denominator <= 0 )
+				throw new System.ArgumentOutOfRangeException( "denominator", denominator, "The denominator must be above zero." );
+			return (double)numerator / denominator;
+		}
 		public CaptureFrameRate()
 		{
 			// The record is created before _VCL_InitMembers, so every write is held until a handle
 			// exists and VCL_PopulateFromStorage runs.
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			_VCL_InitMembers( null, null );
+		}
+		/// <summary>
+		/// Starts with an explicit rate selected. Rate and UseCurrent are held in the record that
+		/// the parameterless constructor creates.
+		/// </summary>
+		public CaptureFrameRate( double rate ) : this()
+		{
+			SelectRate( rate );
+		}
+		/// <summary>
+		/// Starts with an explicit rate given as a fraction, for example 30000 and 1001.
+		/// </summary>
+		public CaptureFrameRate( int numerator, int denominator ) : this( RateFromFraction( numerator, denominator ) )
+		{
 		}
 		public CaptureFrameRate( Vcl.IVclContainer container ) : base( container )
 		{
